Saved streams list only the conventional species with a nonzero fraction. A species at exactly zero is missing from the JSON, so on reading it keeps whatever value a new stream starts with, and other consumers cannot tell zero from unknown. Let callers choose to have zero fractions written as well. Output and construction must stay as they are for anyone who does not ask for this.

WriteJson walks ConventionalSpecies.SPECIES, asks the stream for each fraction and stores it only when fraction != 0d. That keeps the JSON short, but it drops information. The comment beside the test states the consequence: a species that is left out is not set on reading and keeps the value a new Stream starts with. If that starting value is zero, nothing is lost. If a new stream starts with some species above zero, a stream that had it at zero comes back different. Whether any stream type starts that way still has to be checked in Stream, but the converter should not have to depend on it.

Take three species with fractions 0.25, 0.75 and 0. Today "Conventional" holds two properties, 0.25 and 0.75, and the third name does not appear. With the option on it holds three, the last with value 0. With the option off the condition reduces to the present test and the same two properties come out. A stream whose fractions are all zero gives an empty "Conventional" object today and by default, and a full list of zeros when the option is on.

I could simply drop the test and always write everything, but that would change the stored form for every existing user and make each stream longer by one property per absent species. Resetting all species to zero before reading would be another route, but it would change what existing files produce and would do nothing for other programs that read the JSON. An opt-in on the writing side avoids both. The reader needs no counterpart, since it replays each value it finds through SetData, and an explicit zero is just another value.

The choice belongs in the constructor, exposed as the get-only property IncludeZeroFractions, so a converter cannot change behaviour halfway through a document. InletParameters attaches this converter by type alone, through an attribute with typeof(StreamConverter), so it is probably created without arguments. Declaring a constructor with a bool would take away the implicit parameterless one, so I declare that explicitly and have it pass false. An optional parameter would not do, because creation by reflection generally looks for a constructor that truly takes no arguments. The opening comment speaks of nonzero fractions only, and the comment at the test says zeros are left out; both need to mention the option.

Tests should pin down that new StreamConverter() still omits a zero species, and that new StreamConverter(true) writes one property for every name in SPECIES. A round trip with the option on, for a stream with a species set to zero, should give zero back for each stream type. One more test should create the converter from its type alone and confirm that IncludeZeroFractions is false.

@@ -1,6 +1,7 @@
 /*
  * StreamConverter writes a stream as its id, its type name, the six state values and a
- * "Conventional" object of nonzero species fractions. Reading creates a new stream of the stored
+ * "Conventional" object of species fractions, in which zero fractions appear only when
+ * IncludeZeroFractions is set. Reading creates a new stream of the stored
  * type and replays each value it finds through SetData.
  */
 using System;
@@ -21,6 +22,29 @@
         /// These are the state names passed to GetData and SetData, in the order they are written.
         /// </summary>
         private static readonly string[] STATE = { "MassRate", "Pressure", "Temperature", "pH", "VaporFraction", "SpecificEnthalpy" };
+
+        /// <summary>
+        /// Creates a converter that leaves zero species fractions out of the JSON.
+        /// </summary>
+        public StreamConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses whether zero species fractions are written.
+        /// </summary>
+        /// <param name="includeZeroFractions">True to write every conventional species, false to write only the nonzero ones.</param>
+        public StreamConverter(bool includeZeroFractions)
+        {
+            IncludeZeroFractions = includeZeroFractions;
+        }
+
+        /// <summary>
+        /// Whether conventional species with a fraction of zero are written too. Only writing
+        /// depends on this.
+        /// </summary>
+        public bool IncludeZeroFractions { get; }
 
         public override bool CanConvert(Type objectType)
         {
@@ -48,9 +72,9 @@
             foreach (var name in ConventionalSpecies.SPECIES)
             {
                 var fraction = stream.GetData(name);
-                // Zero fractions are left out. When read back, those species are not set and keep
-                // the values a new Stream starts with.
-                if (fraction != 0d)
+                // Zero fractions are left out unless IncludeZeroFractions is set. When read back,
+                // species left out are not set and keep the values a new Stream starts with.
+                if (IncludeZeroFractions || fraction != 0d)
                     species[name] = fraction;
             }
             json["Conventional"] = species;
